Boss rewards set to go straight into inventories can be lost or handed out without any notice. If the killer's own inventory is full, the item lands at their feet but no badge appears. A remote player with a full inventory does get a "(dropped)" badge. If no player near the boss can take the reward, the item simply disappears. Every inventory reward should reach somebody and be announced. The local player should get the same full-inventory notice as remote players, and an unclaimed reward should be left where the boss fell.

When a pool has AddToInventory set, SpawnItem looks up the players near the boss position and hands the item to each of them. The local player goes through TryAddItemLocally. Every other player whose ZDO has a nonzero owner id gets an RPC sent to that owner. In every case SpawnItem returns the item's display name, whether or not anyone actually got it.

There are two gaps in that path. The first is in TryAddItemLocally. When AddItem fails because the inventory is full, it instantiates the prefab at the player's feet and returns false. SpawnItem reads false as "nothing to announce" and shows no badge. So the killer gets a surprise item on the ground with no message. RPC_OnAddItemToInventory handles the same case for remote players and shows the badge with " (dropped)" appended to the name. Whether you get the notice depends only on whether you are the machine that owns the boss.

The second gap is the case where nobody can receive the item. The player list can be empty, for example when the boss is killed from outside the search radius or knocked away before dying. A remote player can also have no usable owner id. In both cases the loop does nothing, and SpawnItem still returns the name as if the reward had been given. The item is never instantiated anywhere, so it is lost. The callers probably show their own badge only for world drops and rely on SpawnItem for inventory rewards, so nothing is shown either.

My fix is to make the local delivery report two things: whether the player ended up with the item at all, and whether it went to the ground. TryAddItemLocally keeps its name and its prefabName parameter. It gains an out flag for the at-feet case. It returns true for both "in the bag" and "dropped at feet", and false only when there is no inventory or no item data. The full-inventory branch already instantiates the item, so from the player's point of view it was delivered. Returning false there is what makes SpawnItem treat it as a non-event.

Inside SpawnItem I track a single delivered flag. A successful local hand-off sets it, and so does a sent RPC. After the loop, if nothing set it, the item is instantiated at the boss position, raised half a unit like the world-drop branch. It is then announced on the owning machine with the same " (dropped)" suffix. This keeps the reward and uses wording players already see for the full-inventory case. I considered returning null so the callers would fall back to a world drop. But callers treat null as "prefab missing", and the announcement would then depend on addToInventory in code I would rather not touch. Handling the fallback where delivery is decided keeps it in one place.

I also route RPC_OnAddItemToInventory through TryAddItemLocally instead of its own copy of the add-or-drop logic. This way both paths follow one rule and produce the same badge text. Its behaviour stays as it is today: it clones the item data, adds it, or drops it at the player's feet and shows the " (dropped)" badge. The only difference is that the name is localised from the prefab's item data directly instead of from the clone, and that text is identical. Its early returns for a missing local player, prefab or item data stay in front of the call.

Take a solo kill with a full inventory. Today TryAddItemLocally drops the item, returns false, and no badge is shown. After the change it returns true with the at-feet flag set, and the badge reads the item name followed by " (dropped)". Now take a boss that dies with no player in range. Today GetNearbyPlayers returns an empty list, nothing is spawned, and the name is still returned. After the change the list is still empty, so delivered stays false. The item appears at the boss position half a unit up, and the owner sees the "(dropped)" badge.

The edge cases mostly follow from the flag. A nearby remote player with owner id 0 no longer counts as delivered. If that is the only player in range, the item falls back to the ground instead of vanishing. If the local player has no inventory, TryAddItemLocally still returns false and the fallback takes over. The fallback never fires when at least one player received the item, so a party still gets one copy per member and no extra ground copy. Reward effects are unaffected; they still depend only on the returned name, which is unchanged.

The doc comment on SpawnItem's position parameter says it is used only when addToInventory is false. That is already untrue, because the position also centres the player search, and it now also serves as the fallback drop spot, so I update it. A test should check four things. A local full inventory yields the "(dropped)" badge and one ground copy. An empty player list yields exactly one instantiated copy at the boss position. A normal inventory hand-off spawns nothing in the world. A remote player still receives the RPC with unchanged arguments.

@@ -48,20 +48,12 @@
         ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
         if (itemDrop?.m_itemData == null) return;
         
-        ItemDrop.ItemData itemData = itemDrop.m_itemData.Clone();
-        string itemName = Localization.instance.Localize(itemData.m_shared.m_name);
-        
-        // Add locally (we're a non-owning client, RPC is from owner)
-        if (localPlayer.GetInventory().AddItem(itemData))
-        {
-            ShowRewardMessage(rewardMessage, rewardColor, itemName, itemColor, bossName);
-        }
-        else
-        {
-            // Inventory full - drop at player's feet
-            Object.Instantiate(prefab, localPlayer.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-            
-            ShowRewardMessage(rewardMessage, rewardColor, itemName + " (dropped)", itemColor, bossName);
+        string itemName = Localization.instance.Localize(itemDrop.m_itemData.m_shared.m_name);
+        
+        // Add locally (we're a non-owning client, RPC is from owner); a full inventory drops it at the player's feet
+        if (TryAddItemLocally(localPlayer, prefab, prefabName, out bool droppedAtFeet))
+        {
+            ShowRewardMessage(rewardMessage, rewardColor, droppedAtFeet ? itemName + " (dropped)" : itemName, itemColor, bossName);
         }
     }
     
@@ -158,7 +150,8 @@
     /// Supports both singleplayer (instant inventory) and multiplayer (RPC-based).
     /// </summary>
     /// <param name="prefabName">Prefab name of the item to spawn</param>
-    /// <param name="position">Position to spawn at (used if addToInventory is false)</param>
+    /// <param name="position">Position to spawn at; with addToInventory, the centre of the player search and
+    /// the fallback drop spot when no player nearby can take the item</param>
     /// <param name="addToInventory">If true, adds to player inventory instead of spawning in world</param>
     /// <param name="rewardMessage">Configurable reward message (e.g., "★ Boss Reward ★")</param>
     /// <param name="rewardColor">Badge background color (hex, e.g., "#FFFF00")</param>
@@ -182,6 +175,7 @@
         {
             // Get nearby players for MP support
             List<Player> nearbyPlayers = GetNearbyPlayers(position);
+            bool delivered = false;
             
             foreach (Player player in nearbyPlayers)
             {
@@ -190,10 +184,11 @@
                 // Check if this is the local player
                 if (player == Player.m_localPlayer)
                 {
-                    // Local player: give directly
-                    if (TryAddItemLocally(player, prefab, prefabName))
+                    // Local player: give directly, or drop at their feet when the inventory is full
+                    if (TryAddItemLocally(player, prefab, prefabName, out bool droppedAtFeet))
                     {
-                        ShowRewardMessage(rewardMessage, rewardColor, itemName, itemColor, bossName);
+                        ShowRewardMessage(rewardMessage, rewardColor, droppedAtFeet ? itemName + " (dropped)" : itemName, itemColor, bossName);
+                        delivered = true;
                     }
                 }
                 else
@@ -203,8 +198,16 @@
                     if (ownerID != 0)
                     {
                         SendAddItemRPC(ownerID, prefabName, rewardMessage, rewardColor, itemColor, bossName);
+                        delivered = true;
                     }
                 }
+            }
+            
+            if (!delivered)
+            {
+                // Nobody nearby could take the reward - leave it where the boss fell instead of losing it
+                Object.Instantiate(prefab, position + Vector3.up * 0.5f, Quaternion.identity);
+                ShowRewardMessage(rewardMessage, rewardColor, itemName + " (dropped)", itemColor, bossName);
             }
             
             return itemName;
@@ -218,10 +221,12 @@
     }
     
     /// <summary>
-    /// Try to add item directly to local player's inventory (SP/server only)
-    /// </summary>
-    private static bool TryAddItemLocally(Player player, GameObject prefab, string prefabName)
-    {
+    /// Give the item to the local player: into the inventory, or at their feet when it is full.
+    /// Returns true when the player got the item either way; droppedAtFeet tells which.
+    /// </summary>
+    private static bool TryAddItemLocally(Player player, GameObject prefab, string prefabName, out bool droppedAtFeet)
+    {
+        droppedAtFeet = false;
         if (player?.GetInventory() == null) return false;
         
         ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
@@ -233,12 +238,11 @@
         {
             return true;
         }
-        else
-        {
-            // Inventory full - drop at player's feet
-            Object.Instantiate(prefab, player.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-            return false;
-        }
+        
+        // Inventory full - drop at player's feet
+        Object.Instantiate(prefab, player.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+        droppedAtFeet = true;
+        return true;
     }
     
     /// <summary>
